The new-session dialog refuses to close when the name is blank, but it gives no reason: OK just does nothing and focus jumps back to the name box. It also lets a session be created with the "직접 입력 명령" agent and an empty command box. That session has nothing to run. OK should also be blocked in that case, and in both cases the dialog should say in plain words what is missing and point at the field to fix. The message should go away once the user starts fixing it. Cancel and the close button must keep working as they do now.

Right now the dialog's FormClosing handler checks one thing. If the dialog is closing with DialogResult.OK and TabName is empty after trimming, it cancels the close, resets DialogResult to None and focuses _name. Nothing on screen changes apart from the caret moving. A user who typed only spaces sees OK do nothing and has to guess why. That silent refusal is the first weakness.

The second is a gap in what gets checked. When the agent is "custom", the Custom property returns _custom.Text.Trim(). Nothing stops that from being empty. The caller passes dlg.Custom straight into NewTab along with dlg.Agent. A custom session with an empty command would then start with nothing to execute, and the failure only shows after the tab exists. The dialog already knows which agent is selected, and it already enables _custom only for "custom". So it is the natural place to insist on a command.

I want a single check that decides whether OK may close the dialog. It should return both the reason and the box to fix. A small private method returning a (string?, TextBox?) pair does this. It checks TabName first, then, only when Agent is "custom", the trimmed command. The order matters: with both fields empty, the name is reported first, which matches the top-to-bottom order of the form. I will not call the method Validate, because Form already has a Validate() and shadowing it would confuse anyone reading the class. FindProblem is clearer.

For feedback I add a label in red (Color.Firebrick) spanning the same width as the other controls, 352 at 96 dpi, placed just above the buttons. The permission-mode combo sits at y 328 with height 27, so it ends at 355. The OK and Cancel buttons currently start at 380, which leaves no room for a line of text. I put the label at 362 with height 22, move both buttons down from 380 to 396, and grow ClientSize from 436 to 452 so the bottom margin stays 20 as before. Everything goes through S(), so the layout scales with dpi exactly as the other controls do. I considered a MessageBox instead, but that adds a second modal window on top of a modal dialog. An inline line is lighter and stays visible while the user fixes the field.

The FormClosing handler keeps its shape. Any close that is not OK returns at once, so Cancel and the title-bar close still always go through. For an OK close it asks FindProblem. If there is no problem it clears the hint and lets the dialog close. Otherwise it sets e.Cancel, resets DialogResult to None so the modal loop keeps running, writes the message into the label, focuses the offending box and selects its text. Focusing _custom is safe here, because the custom check only fires when Agent is "custom", and in that state the agent handler has enabled _custom.

The message should disappear once the user acts on it. I clear it in three places. The agent SelectedIndexChanged handler clears it, since switching away from "custom" removes the command problem. TextChanged handlers on _name and on _custom clear it too. One ordering detail matters. The hint label has to exist before `_agent.SelectedIndex = 0` runs, because that assignment fires the agent handler, which now touches _hint. I create the label right after the permission-mode controls, well before that line. I also subscribe the TextChanged handlers after the label exists. The constructor sets _name's initial text inside Box(), before any subscription, so that first set never reaches the new handlers.

Two examples. First, agent "직접 입력 명령", name "빌드", command box holding two spaces. Today OK closes the dialog, Custom returns "" and NewTab receives an empty custom command. With the change, FindProblem returns the command message and _custom. The dialog stays open, the red line reads "실행할 명령을 입력하세요." and the caret sits in the command box. Second, agent "Gallebex Code", name "   ". Today the dialog stays open and only focus moves. With the change it still stays open, and the line now reads "세션 이름을 입력하세요." A non-custom agent with a non-blank name closes exactly as before, with the same property values.

Nothing a caller reads changes. TabName, Agent, Custom, WorkDir, Mode and Remote keep their definitions. The only new behaviour callers can observe is that an OK result no longer comes back for a custom agent with a blank command. The session-creation code can therefore rely on a non-empty Custom whenever Agent is "custom". The file header says the dialog blocks OK only while the name is empty, so I update it to mention the command check and the visible message. The comment above FormClosing gets the same correction.

A test should pin down four things. With "custom" selected and a whitespace command, an OK close is cancelled, DialogResult ends as None and the hint names the command. With a blank name and a blank custom command, the name is reported first. Typing into either box or changing the agent clears the hint. Cancel closes regardless of field contents. It is also worth checking at 144 dpi that the label ends above the buttons: 362 plus 22 gives 384 against 396, so 576 against 594 after scaling by 1.5, with no overlap.

@@ -3,7 +3,8 @@
  * custom command, a remote-control flag, and, for Pro, a working folder and a permission mode. The
  * constructor lays out the controls at positions scaled from 96 dpi. It wires the agent list so
  * that choosing an agent turns the command box and remote checkbox on or off. It also blocks OK
- * while the name is empty. After ShowDialog returns OK, callers read the public properties, which
+ * while the name is empty or while the custom agent has no command, and says why in a red line
+ * above the buttons. After ShowDialog returns OK, callers read the public properties, which
  * return neutral values for controls that do not apply.
  */
 namespace memo_gallebex3;
@@ -33,6 +34,7 @@
     private readonly TextBox _name, _custom, _dir;
     private readonly ComboBox _agent, _mode;
     private readonly CheckBox _remote;
+    private readonly Label _hint;   // 만들기를 막은 이유
     private readonly bool _pro;
     private readonly string _defMode;
 
@@ -59,6 +61,17 @@
     /// </summary>
     public bool Remote => _remote.Enabled && _remote.Checked;
 
+    /// <summary>
+    /// Returns why OK cannot close the dialog yet and the box to fix, or (null, null) when the
+    /// input is complete. The name is checked first, then the command for "custom".
+    /// </summary>
+    private (string?, TextBox?) FindProblem()
+    {
+        if (TabName.Length == 0) return ("세션 이름을 입력하세요.", _name);
+        if (Agent == "custom" && _custom.Text.Trim().Length == 0) return ("실행할 명령을 입력하세요.", _custom);
+        return (null, null);
+    }
+
     public NewTabDialog(string name, string mode, int dpi, bool isPro)
     {
         _sc = dpi / 96f; _pro = isPro; _defMode = mode;
@@ -66,7 +79,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; BackColor = Color.White;
         Font = new Font("맑은 고딕", 9.75f); AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(S(400), S(436));
+        ClientSize = new Size(S(400), S(452));
 
         void Cap(string text, int y) => Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(S(24), S(y)), ForeColor = Color.Gray });
         TextBox Box(string text, int y, int w = 352)
@@ -111,25 +124,31 @@
         // For non-Pro users these stay visible but locked; WorkDir and Mode ignore them anyway.
         _dir.Enabled = browse.Enabled = _mode.Enabled = isPro;
 
+        // 만들기를 막은 이유를 버튼 위에 보여 준다.
+        _hint = new Label { AutoSize = false, Bounds = new Rectangle(S(24), S(362), S(352), S(22)), ForeColor = Color.Firebrick, Text = "" };
+        Controls.Add(_hint);
+
         var ok = new Button
         {
-            Text = "만들기", Bounds = new Rectangle(S(24), S(380), S(150), S(36)), FlatStyle = FlatStyle.Flat, BackColor = Accent,
+            Text = "만들기", Bounds = new Rectangle(S(24), S(396), S(150), S(36)), FlatStyle = FlatStyle.Flat, BackColor = Accent,
             ForeColor = Color.White, Font = new Font("맑은 고딕", 10f, FontStyle.Bold), Cursor = Cursors.Hand, DialogResult = DialogResult.OK
         };
         ok.FlatAppearance.BorderSize = 0;
         Controls.Add(ok);
-        var cancel = new Button { Text = "취소", Bounds = new Rectangle(S(184), S(380), S(90), S(36)), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel };
+        var cancel = new Button { Text = "취소", Bounds = new Rectangle(S(184), S(396), S(90), S(36)), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel };
         Controls.Add(cancel);
         AcceptButton = ok; CancelButton = cancel;
-        // 이름이 비면 닫지 않는다.
+        // 이름이 비거나 직접 입력 명령이 비면 닫지 않고 이유를 보여 준다.
         FormClosing += (_, e) =>
         {
-            // Only an OK close with a blank trimmed name is stopped; Cancel and the window's close
-            // button always go through.
-            if (DialogResult != DialogResult.OK || TabName.Length > 0) return;
+            // Only an OK close is checked; Cancel and the window's close button always go through.
+            if (DialogResult != DialogResult.OK) return;
+            var (problem, box) = FindProblem();
+            if (problem == null || box == null) { _hint.Text = ""; return; }
             // Resetting DialogResult to None keeps the modal dialog open so the user can fix the
-            // name.
-            e.Cancel = true; DialogResult = DialogResult.None; _name.Focus();
+            // field the hint points at.
+            e.Cancel = true; DialogResult = DialogResult.None;
+            _hint.Text = problem; box.Focus(); box.SelectAll();
         };
 
         // 종류에 따라: 명령은 직접 입력만, 원격 제어는 Gallebex만.
@@ -139,7 +158,11 @@
             // The chained assignment sets both flags to the same value, so choosing gallebex
             // enables the box and checks it, and any other agent clears it.
             _remote.Enabled = _remote.Checked = Agent == "gallebex";
+            _hint.Text = "";
         };
+        // 고치기 시작하면 안내를 지운다.
+        _name.TextChanged += (_, _) => _hint.Text = "";
+        _custom.TextChanged += (_, _) => _hint.Text = "";
         // The handler above is wired first, so this change from -1 to 0 runs it and sets the
         // initial enabled states.
         _agent.SelectedIndex = 0;
